Voiding a single document number means typing it twice, in both the start and end fields, because a blank end is refused. Let a blank end number mean just the start number, and say so on the form. Zero or non-numeric text must still be refused.

The Ok handler parses both range fields with int.TryParse and ignores the return value, so anything that does not parse becomes 0. The comment above those calls says that empty text, non-numeric text and "0" are then all rejected by the checks below. For the end number this merges two different situations: a typing mistake, and a field the user cleared because there is only one number to void. The second has an obvious meaning, yet the user has to repeat the start number, and each repetition is a chance to mistype it and void a wider range.

I want to separate blank from invalid before parsing. If the end text is empty or only whitespace, inutEnd takes the value of inutBegin; otherwise it is parsed as it is today. Treating every 0 as "same as start" would be shorter, but it would turn a typo such as "12a" into a valid request. It would also accept the "0" the field opens with, so someone who simply forgot the end number would void one. Voiding is not something to trigger by omission, so the user has to clear the field on purpose. The label "Final:" gives no hint of this, so it has to mention the blank case briefly, as the dialog is narrow.

With start "120" and a blank end, the present lines give 120 and 0, which is refused; the new lines give 120 and 120. With start "120" and end "12a", both give 120 and 0, so the refusal stays. If both fields are blank, inutEnd copies a 0 from inutBegin, and the check on inutBegin that follows still catches it.

The comment about failed parses becomes wrong for a blank end, so it needs rewording. A test should pin down blank, whitespace, "0" and non-numeric end values against a valid start, plus both fields blank. An ordinary pair such as 120 and 125 should parse exactly as before. The services manager probably accepts a range whose two ends are equal, since typing the number twice already produces one, but that is worth checking.

@@ -92,7 +92,7 @@
 
             Label lblSerie      = new Gtk.Label("Série:");
             Label lblRangeStart = new Gtk.Label("Início:");
-            Label lblRangeEnd   = new Gtk.Label("Final:");
+            Label lblRangeEnd   = new Gtk.Label("Final (vazio = inicial):");
             Label lblRange      = new Gtk.Label("Razão:");
 
             txtRangeStart = new EntryXD();
@@ -206,10 +206,20 @@
         {
             try
             {
-                // A failed parse leaves the value at 0, so empty text, non-numeric text and "0"
-                // are all rejected by the checks below.
+                // A failed parse leaves the value at 0, so non-numeric text and "0" are rejected
+                // by the checks below, and so is an empty start number.
                 int.TryParse(txtRangeStart.Text, out int inutBegin);
-                int.TryParse(txtRangeEnd.Text, out int inutEnd);
+                int inutEnd;
+                if (string.IsNullOrWhiteSpace(txtRangeEnd.Text))
+                {
+                    // A blank end number means a single number, so the range ends where it starts.
+                    // The field opens with "0", so the user has to clear it on purpose.
+                    inutEnd = inutBegin;
+                }
+                else
+                {
+                    int.TryParse(txtRangeEnd.Text, out inutEnd);
+                }
                 var reason = txtRangeReason.Text;
 
                 if (inutBegin == 0)
